The ranking options popup only ever moves up and down to line up with the chosen row. Its sideways position is whatever the prefab gives the option parent. On layouts where rows sit in different columns, or near the screen's left or right edge, the popup can end up far from the row it belongs to, or partly off screen. The left and right sides of the two on-screen markers are never used.

I would like an opt-in setting so the popup also sits beside the target row horizontally, at a configurable sideways distance, and stays inside the markers' left and right bounds. Existing prefabs should behave exactly as they do today.

Today SetOptionPosition works only on the vertical axis. It projects the target and a point half a background height above it into screen space. It clamps the target's screen y against canvasTLPos.y and canvasBRPos.y, maps the result back to world space with ScreenToWorldPoint, and copies worldPos.y onto m_OptionParentTran.position. The comment beside that assignment says it plainly: only y changes, and the option parent keeps its own x and z. The x values of both canvasTLPos and canvasBRPos are computed and then ignored.

The cause of the gap is simple. Horizontal placement was never part of the job. That works only while every ranking row shares one column and the prefab's x for the option parent happens to suit it. As soon as a list is laid out differently, or the row sits near a side of the screen, nothing moves the popup toward the row or keeps it inside the side markers.

I want this as an opt-in behaviour, switched per prefab in the inspector, because the present x placement is probably tuned by hand in the existing prefabs. A new serialized bool, m_FollowTargetX, defaults to false. While it is false, the new code never runs and the option parent keeps its x exactly as before. A component created with AddComponent gets the default, so a test that calls OnShow(row, info) on a bare component sees the same result as today.

The second setting is m_HorizontalOffset, a float that defaults to 0. It is the distance from the target to the popup's centre, measured along the target parent's x axis. I use local units because the vertical code already builds its probe point that way: it takes targetTran.localPosition, moves it, and sends it through targetTran.parent.TransformPoint. Following the same convention keeps both axes measured in the same kind of units, so a designer can think of the offset the way they think of row positions. A positive value puts the popup to the right of the row, a negative value to the left, and 0 centres it on the row.

For the width I use backgoundScale.x. OnShow already treats the background's local scale as its size, since it sets backgoundScale.y to one or two times m_BackgroundHeight. Nothing in OnShow touches the x scale, so the width is whatever the prefab sets. I keep the horizontal work in a small private helper that takes the target, the width and the two bounds, and returns a clamped screen x. This stops SetOptionPosition from growing a second block that mirrors the vertical one.

The helper builds two local points in the target parent's space: the desired centre (target x plus the offset) and a point half a width to its right. It maps both to world space, forces z to 0 as the vertical code does, and projects both to screen. The screen half-width is the absolute difference between the two projected x values. The absolute value keeps the result correct if the parent is mirrored. It then clamps the centre: if the left edge passes the left bound it shifts right, and if the right edge passes the right bound it shifts left.

I deliberately do not copy the vertical rule's extra halving. That rule compares against screenPos.y / 2f, where screenPos is already the distance to a point half a background height away. I leave that rule exactly as it is, because changing it would move every existing popup. The horizontal clamp uses the real half-width so the whole popup stays inside the bounds sideways.

One edge case needs its own answer: bounds narrower than the popup. If rightBound minus leftBound is smaller than twice the half-width, no position satisfies both sides. The simple if/else would then push the popup against one bound and let it spill over the other. In that case the helper returns the midpoint of the two bounds, so any overflow is shared evenly. It also assumes m_TL is left of m_BR on screen, which their names and the existing top and bottom use suggest.

Wiring it in takes three touches in SetOptionPosition. After the vertical clamp, when m_FollowTargetX is set, basePos.x is replaced by the helper's result. basePos.z still holds the depth of the z=0 projection of the target, and the helper's points are also projected at z=0, so the comment about mapping back onto the same plane stays true. Where the position is assigned, x is copied from worldPos only when the flag is set. The comment that says only y changes becomes false and must be rewritten. The header comment at the top of the class also needs to mention the optional sideways placement.

Here is an example with numbers. Say the markers project to x 100 on the left and 900 on the right. The target row projects to x 860, the offset is 0, and the background's half-width projects to 80 pixels. Today the option parent keeps the prefab's x, wherever that is. With the flag set, the centre is 860 and the right edge would be 940, past 900, so the centre becomes 820. Now take a row at x 400 with an offset that projects to 150 pixels to the right. The centre is 550, the edges are 470 and 630, both inside, and 550 is used as is. With the flag off, both cases behave exactly as they do now.

A test should pin down four things. With the default settings, the option parent's x is unchanged after OnShow. With the flag set and a row near the right marker, the popup's right edge ends exactly at the marker. With a row well inside the bounds, the centre equals the target plus the offset. When the markers are closer together than the popup is wide, the centre sits halfway between them. The vertical results and the friend button logic are untouched, so existing checks on those should keep passing without change.

The change needs no new import, since Mathf.Abs comes from UnityEngine, which is already used. No public member changes: OnShow keeps its signature and its results, and the click handlers are not involved.

@@ -1,8 +1,9 @@
 /*
  * Popup of options for a ranking entry: view the info card or add the player as a friend. OnShow
  * decides whether the add friend button fits, sizes the background to match and places the popup
- * vertically beside the target row, inside the top-left and bottom-right markers on screen. Each
- * option sends its request for the stored entry and then hides the popup.
+ * vertically beside the target row, inside the top-left and bottom-right markers on screen. When
+ * it is set to follow the target sideways, it is also moved horizontally beside the row, inside
+ * the same markers. Each option sends its request for the stored entry and then hides the popup.
  */
 using LoveDance.Client.Logic.Friend;
 using LoveDance.Client.Network.Friend;
@@ -31,6 +32,16 @@
 
     [SerializeField]
     private float m_BackgroundHeight;
+
+    // When set, the popup is also moved sideways to sit beside the target row, kept inside the
+    // left and right sides of the top-left and bottom-right markers.
+    [SerializeField]
+    private bool m_FollowTargetX = false;
+
+    // Distance, in the target parent's local units, from the target to the centre of the popup.
+    // Positive values place it to the right. Only used when m_FollowTargetX is set.
+    [SerializeField]
+    private float m_HorizontalOffset = 0f;
 
     private LWStarRankingInfo m_RankingInfo = null;
 
@@ -77,16 +88,59 @@
             basePos.y = canvasBRPos.y + screenPos.y / 2f;
         }
         
+        if (m_FollowTargetX)
+        {
+            basePos.x = GetClampedScreenX(targetTran, backgoundScale.x, canvasTLPos.x, canvasBRPos.x);
+        }
+
         // basePos keeps the depth from the z=0 projection, so the point maps back onto the same
         // plane.
         Vector3 worldPos = m_Camera.ScreenToWorldPoint(basePos);
 
         Vector3 oldOptionParentPos = m_OptionParentTran.position;
-        // Only y changes; the option parent keeps its own x and z.
+        // y always changes; x only changes when following the target sideways. z is kept.
         oldOptionParentPos.y = worldPos.y;
+        if (m_FollowTargetX)
+        {
+            oldOptionParentPos.x = worldPos.x;
+        }
         m_OptionParentTran.position = oldOptionParentPos;
 
         gameObject.SetActive(true);
+    }
+
+    // Returns the screen x of the popup centre: the target shifted by m_HorizontalOffset, moved
+    // back inside the left and right bounds if either edge of the background passes them. When
+    // the bounds are narrower than the background, the centre sits halfway between them.
+    private float GetClampedScreenX(Transform targetTran, float backgroundWidth, float leftBound, float rightBound)
+    {
+        Vector3 centerLocal = targetTran.localPosition;
+        centerLocal.x += m_HorizontalOffset;
+        Vector3 edgeLocal = centerLocal;
+        edgeLocal.x += backgroundWidth / 2f;
+
+        Vector3 centerWorld = targetTran.parent.TransformPoint(centerLocal);
+        centerWorld.z = 0f;
+        Vector3 edgeWorld = targetTran.parent.TransformPoint(edgeLocal);
+        edgeWorld.z = 0f;
+
+        float centerX = m_Camera.WorldToScreenPoint(centerWorld).x;
+        float halfWidth = Mathf.Abs(m_Camera.WorldToScreenPoint(edgeWorld).x - centerX);
+
+        if (rightBound - leftBound < 2f * halfWidth)
+        {
+            return (leftBound + rightBound) / 2f;
+        }
+
+        if (centerX - halfWidth < leftBound)
+        {
+            centerX = leftBound + halfWidth;
+        }
+        else if (centerX + halfWidth > rightBound)
+        {
+            centerX = rightBound - halfWidth;
+        }
+        return centerX;
     }
 
     private void OnClickHideObject()
